While a project is being published, the publish dialog itself gives no sign of it, and the publish button can still be clicked, which can start a second save. Make the dialog show that publishing is under way and accept only one publish at a time.

The click handler awaits SaveAsync and sets DialogResult to true if the save succeeds. Nothing in the dialog changes between the click and the result. The button's state depends only on the control's CanSave, so it goes grey during a save only if the control happens to report false and raise CanPublishChanged. The control probably shows some progress of its own, which is worth checking, but the window does not rely on it.

I keep the running state in the dialog and let SetAvailabilityOfControls combine it with CanSave. Simply disabling btnPublish in the click handler would be weaker: any CanPublishChanged raised during the save would run SetAvailabilityOfControls and could enable the button again. For the visible sign I use the AppStarting cursor rather than Wait, because the window is not blocked and can still be closed.

Take CanSave returning true and two quick clicks. Today the button stays enabled and both clicks call SaveAsync; if both succeed, the second assigns DialogResult on a window that has already closed, which WPF rejects with an InvalidOperationException. With the new state, the first click disables the button and the second does nothing. If the save returns false, the cursor goes back to normal, the button follows CanSave again and the dialog stays open for corrections.

The reset belongs in a finally block so that a throwing save does not leave the button dead, and it has to happen before DialogResult is set, since that assignment closes the window. If the user closes the window in the middle of a save, the reset should not query the control again, so availability is refreshed only while the window is visible. Closing during a save that then succeeds still reaches the DialogResult assignment, as it does now. A test should pin down that CanPublishChanged during a pending save leaves the button disabled, and that a false result or an exception restores it. The header comment about the button also needs the new exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a publish control for a project in a modal window. The project is handed to the control
  * when the window loads. The publish button follows the control's CanSave each time it raises
- * CanPublishChanged. Clicking publish closes the dialog with a true result only if the control's
+ * CanPublishChanged, except that it stays disabled while a save is running. Clicking publish
+ * closes the dialog with a true result only if the control's
  * save succeeds. The window's size and position are restored on construction and saved on closing.
  */
 using Editors;
@@ -52,10 +53,23 @@
             base.OnClosing(e);
         }
 
+        private Boolean isPublishing;
+
         private async void btnPublish_Click(Object sender, RoutedEventArgs e)
         {
+            Boolean saved;
+            SetPublishing(true);
+            try
+            {
+                saved = await ctlPublish.SaveAsync();
+            }
+            finally
+            {
+                SetPublishing(false);
+            }
+
             // A failed save leaves the dialog open so the user can correct the input.
-            if (await ctlPublish.SaveAsync())
+            if (saved)
                 this.DialogResult = true;
         }
 
@@ -64,9 +78,18 @@
             SetAvailabilityOfControls();
         }
 
+        private void SetPublishing(Boolean publishing)
+        {
+            isPublishing = publishing;
+            this.Cursor = publishing ? System.Windows.Input.Cursors.AppStarting : null;
+            // The window may have been closed, and the control unloaded, during the save.
+            if (this.IsVisible)
+                SetAvailabilityOfControls();
+        }
+
         private void SetAvailabilityOfControls()
         {
-            WpfUtil.EnableControls(ctlPublish.CanSave(), btnPublish);
+            WpfUtil.EnableControls(!isPublishing && ctlPublish.CanSave(), btnPublish);
         }
 
         private void ReadSettings()
